While an export runs, the export dialog offers no visible way to stop it: the button is hidden until the work has finished, so the only way out is to close the window. Someone who started a large export by mistake should get a Cancel button for the whole run. Pressing it should show that cancelling is under way, then close the dialog once the export has stopped, and the caller must not be told that the export succeeded. An export that runs to its end should still finish with Done and report success as it does today.

The dialog already has most of what cancelling needs. It creates a `CancellationTokenSource`, hands the token to the exporter, and the click handler calls `_cts.Cancel()` when `_isExporting` is true. That branch cannot be reached, though, because the Loaded handler sets `okCancelButton` to Hidden before the export starts and it only comes back through `ShowOk`, by which time `_isExporting` is false. So the need is less for a new mechanism than for making the existing one reachable and giving it a sensible ending.

Making the button visible with the text Cancel is the first half, but alone it would break the normal finish. After the await, `ShowOk` is called only if the button is not visible. With a visible button that test would always skip `ShowOk`, and the user would be left with a button reading Cancel that actually sets a true `DialogResult`. The test therefore has to go, and the choice after the await should rest on whether cancellation was requested.

The second half is what happens after a cancel. If the export simply returned and fell into `ShowOk`, the bar would jump to full and the button would say Done, which tells both the user and the caller that all went well. I want the dialog to close without setting `DialogResult`, so a caller using `ShowDialog` gets false, the same answer as when the window is closed by hand. The dialog is created from `ExportHelper`; it probably treats a result that is not true as no success, and that is worth checking.

A simpler route would be for the click to call `Close()` at once and let the Closing handler signal the token. I prefer to wait for the export to return, because otherwise the caller gets control back while the exporter may still be writing its file. The cost is that an exporter which rarely looks at the token keeps the dialog up for a while, so the click disables the button, shows "Cancelling..." and puts the bar back to indeterminate. The window can still be closed by hand in the meantime.

The exporter can answer a cancelled token by returning early or by throwing `OperationCanceledException`. Which it does is outside this dialog, so I handle both. In an async void handler an uncaught exception would surface on the dispatcher, which is a poor reply to a Cancel click. I swallow that exception only when our own token has been cancelled and rethrow it otherwise, so an unexpected one is not hidden.

There are two ordering traps. Progress updates arrive through `BeginInvoke`, so some can still be queued when the user clicks, and they would overwrite the cancelling message; the progress handler should ignore them once the token is cancelled. Also, closing the window by hand calls `_cts.Cancel()`, and if the export finished directly in response, a plain `Close()` could run inside the Closing event, which WPF rejects. Queuing the close on the dispatcher avoids that, and closing an already closed window does nothing.

Take 40 recipes with a click on the button wanted after 10. At present there is no button to click, so the user waits for all 40 or closes the window. With the change, the click shows "Cancelling...", the export returns, the dialog closes and `ShowDialog` gives false. If nobody clicks, all 40 are processed, `ShowOk` runs, the button reads Done and pressing it gives true as before.

A click that lands just as the last recipe finishes, before the await resumes, counts as a cancel even though the file may be complete; I accept that, since the user asked to stop. A test with a stub exporter should pin down four endings: a normal return, an early return after a cancel, a cancellation exception after a cancel, and the window being closed by hand mid-run. Whether a partial file stays behind is up to the exporter and still has to be checked.

@@ -3,8 +3,8 @@
  * FileName, Recipes and ExportType before showing the dialog. The Loaded handler picks an HTML or
  * Paprika recipes exporter, wires up its progress and error events and awaits the export. A shared
  * CancellationTokenSource and the _isExporting flag let the button or closing the window cancel a
- * running export. Once the export returns, the button becomes a Done button that sets a true
- * DialogResult.
+ * running export. Once a cancelled export returns, the dialog closes without a true DialogResult.
+ * After any other export the button becomes a Done button that sets a true DialogResult.
  */
 using Paprika.Base;
 using Paprika.Data;
@@ -55,9 +55,9 @@
             _cts = new CancellationTokenSource();
             progressBar.Visibility = Visibility.Visible;
             progressBar.IsIndeterminate = true;
-            // The button stays hidden until the export returns, so it cannot be used to finish the
-            // dialog early.
-            okCancelButton.Visibility = Visibility.Hidden;
+            // The button cancels the export while it runs; ShowOk turns it into Done afterwards.
+            okCancelButton.Content = "Cancel";
+            okCancelButton.Visibility = Visibility.Visible;
 
             RecipeExporter exporter;
             if (ExportType == ExportType.HTML)
@@ -75,13 +75,34 @@
             exporter.ProgressUpdated += exporter_ProgressUpdated;
             exporter.Error += exporter_Error;
             _isExporting = true;
-            await exporter.ExportRecipesAsync(Recipes);
+            try
+            {
+                await exporter.ExportRecipesAsync(Recipes);
+            }
+            catch (OperationCanceledException)
+            {
+                // Only a cancel requested through this dialog is an expected way out.
+                if (!_cts.IsCancellationRequested)
+                {
+                    throw;
+                }
+            }
             _isExporting = false;
-            // ShowOk runs when ExportRecipesAsync returns normally and the button has not already
-            // been made visible.
-            if (!okCancelButton.IsVisible) {
+            if (_cts.IsCancellationRequested)
+            {
+                CloseAfterCancel();
+            }
+            else
+            {
                 ShowOk();
             }
+        }
+
+        private void CloseAfterCancel()
+        {
+            // DialogResult is left unset, so ShowDialog returns false. The close is queued because
+            // Close must not be called from within the Closing event, which also cancels the export.
+            this.Dispatcher.BeginInvoke((Action)Close);
         }
 
         private void ShowOk()
@@ -111,6 +132,10 @@
         {
             this.Dispatcher.BeginInvoke((Action)(() =>
             {
+                // Updates still queued after a cancel must not replace the cancelling message.
+                if (_cts.IsCancellationRequested) {
+                    return;
+                }
                 messageTextBlock.Text = e;
                 var exporter = sender as RecipeExporter;
                 // The bar stays indeterminate until the exporter knows TotalRecipes. The first
@@ -132,6 +157,10 @@
         {
             if (_isExporting)
             {
+                // The dialog stays open until the export has returned.
+                okCancelButton.IsEnabled = false;
+                messageTextBlock.Text = "Cancelling...";
+                progressBar.IsIndeterminate = true;
                 _cts.Cancel();
             }
             else
